A boolean combo box entry can only show itself as Ja/Nein, Wahr/Falsch or An/Aus. Many settings read badly with those words: a user choosing between "Aktiv" and "Gesperrt" should see those words, not have to translate from "Wahr" and "Falsch".

Let whoever creates an entry supply their own wording for true and for false, at construction or later. Where no wording is given for the current value, the entry should show the word from its chosen representation, as it does today. Existing entries must look the same, and wording must not affect whether two entries are equal.

The item holds a bool and a representation, and its parameterless ToString simply returns ToString(Representation). The words themselves sit in the Description properties as fixed pairs: "Ja" and "Nein", "Wahr" and "Falsch", "An" and "Aus". A combo box most likely renders an entry through that parameterless ToString, so those six words are all a user can ever see. The representation setting chooses between pairs, but nothing lets a caller bring a pair of its own.

One way out is another fixed pair with another representation value. That does not scale, since every screen with its own vocabulary would need a new value, and the enumeration is declared outside this class, under its own namespace. It also mixes two things: a representation is a general style, while "Aktiv" and "Gesperrt" belong to one particular setting. Plain strings on the item fit better, so I am adding TrueText and FalseText as settable properties, written with backing fields like Representation.

Two texts are needed rather than one, because Value is settable. If an item carried a single display string, flipping Value from true to false would leave the old word on screen. With both words stored, DescriptionCustom picks one by the current Value, just as DescriptionYesNo and its neighbours do, and the wording follows the bool without any extra bookkeeping.

The fallback is decided for the current value, not for the pair as a whole. The parameterless ToString takes DescriptionCustom and, if that is null or empty, goes on to ToString(Representation) as before. That allows a caller to replace only one word and keep the stock one for the other side. Treating empty like null matters too, since an empty entry in a drop-down list looks like a fault. A text made only of spaces is shown as given; I see no reason to second-guess it.

Take an item built with true and the YesNo representation. Today its ToString gives "Ja", and it still does afterwards, because TrueText is null and the fallback applies. Now take true, YesNo, "Aktiv" and "Gesperrt": the present class has no way to accept those words and can only show "Ja", whereas the new constructor yields "Aktiv", and setting Value to false turns that into "Gesperrt". With null in place of "Gesperrt", the same flip gives "Nein".

The new constructor takes the representation as well as the two texts, so the fallback wording is always a deliberate choice, and it chains to the existing two-argument constructor to keep the assignments in one place. The combo box's repository item builds its true and false entries with a bool and a representation; those calls keep binding to the same constructor, and the entries keep their present words because both texts stay null. One consequence deserves attention: once a text is set for the current value, changing Representation no longer alters what the parameterless ToString shows. That is the intended precedence, and the summaries on the properties say when the representation comes into play.

I am leaving the overload that takes a representation alone. Someone who passes OnOff explicitly is asking for that wording, and returning a custom text there would break the request. Equality also stays on the bool only, so an entry reading "Aktiv" still equals a plain true entry, which selection by value probably relies on. Both points go into the header comment, which currently promises just three word pairs and would otherwise become wrong. The remark in the one-argument constructor, that the item shows "Wahr" or "Falsch" until Representation is changed, needs the same correction.

A test should pin down the untouched default, both custom words, the switch when Value flips, and the fallback for null and for an empty string with only one side supplied. It should also check that ToString with an explicit representation ignores the custom texts, and that two items with the same bool but different texts are equal and share a hash code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bool as a combo box entry that shows itself as one of three German word pairs, picked by
- * a representation setting. ToString with no argument uses the stored representation. Equals and
- * GetHashCode look only at the bool, so two items with different representations still compare
- * equal.
+ * a representation setting, or with wording of its own. ToString with no argument uses the own
+ * wording for the current value and, where there is none, the stored representation. ToString with
+ * a representation never uses the own wording. Equals and GetHashCode look only at the bool, so two
+ * items with different representations or wording still compare equal.
  */
 using System;
 
@@ -19,6 +20,30 @@
     {
       get { return _representation; }
       set { _representation = value; }
+    }
+
+    private string _trueText;
+
+    /// <summary>
+    /// Own wording shown while Value is true. If null or empty, the wording of the stored
+    /// representation is shown instead.
+    /// </summary>
+    public string TrueText
+    {
+      get { return _trueText; }
+      set { _trueText = value; }
+    }
+
+    private string _falseText;
+
+    /// <summary>
+    /// Own wording shown while Value is false. If null or empty, the wording of the stored
+    /// representation is shown instead.
+    /// </summary>
+    public string FalseText
+    {
+      get { return _falseText; }
+      set { _falseText = value; }
     }
 
     private bool _value;
@@ -38,7 +63,7 @@
     {
       Value = value;
       // Without a representation argument, the item uses TrueFalse, so it shows "Wahr" or "Falsch"
-      // until Representation is changed.
+      // until Representation is changed or a text of its own is set.
       Representation = Melvemex.Shared.General.UserinterfaceLayer.General.Controls.EBooleanValueRepresentation.TrueFalse;
     }
 
@@ -48,13 +73,26 @@
       Representation = representation;
     }
 
+    public BooleanComboBoxItem(bool value, Melvemex.Shared.General.UserinterfaceLayer.General.Controls.EBooleanValueRepresentation representation, string trueText, string falseText)
+      : this(value, representation)
+    {
+      TrueText = trueText;
+      FalseText = falseText;
+    }
+
     public string DescriptionYesNo { get { return Value ? "Ja" : "Nein"; } }
     public string DescriptionTrueFalse { get { return Value ? "Wahr" : "Falsch"; } }
     public string DescriptionOnOff { get { return Value ? "An" : "Aus"; } }
+    public string DescriptionCustom { get { return Value ? TrueText : FalseText; } }
 
     public override string ToString()
     {
-      return ToString(Representation);
+      string customText = DescriptionCustom;
+      if (string.IsNullOrEmpty(customText))
+      {
+        return ToString(Representation);
+      }
+      return customText;
     }
 
     /// <summary>
